Simplify how the comparison tuning file's keys are turned into fields. Today each of the ten keys has its own three-line branch that differs only in the prefix and the target field, and the prefix length is a bare 10 repeated in the loading loop. Adding a tuning value means copying another branch and cutting its key to the right length by hand. I want the key-to-field mapping readable in one place, the length stated once, and the number parsing beside it equally plain. Existing files must load exactly as before, including ignored keys and malformed lines.

The loading loop does three things with each line of text. It skips the line if `text.Length` is below 10, it passes the line to `ParseValue`, and it switches on `text.Substring(0, 10)` to decide which field of `result` receives the number. The switch is the bulk of the loop. It has ten cases, and each one is a case label, an assignment from `num` and a `break`. The only information in a case is a pair, the ten-character prefix and the field, so thirty lines carry ten facts.

The shape also hides a rule. The number 10 appears in the length check and again in the `Substring` call, and every case label must be exactly ten characters long to ever match. Nothing in the code connects these. If someone adds a label of eleven characters, it compiles and never matches, and the field silently keeps its default. The two occurrences of 10 also have to agree: a length check lower than the cut would let `Substring` throw on a short line.

I want the pairs to be data. A static dictionary from prefix to `Action<CompareIndexParams, double>` holds one row per key, and the loop does a single `TryGetValue` and calls the setter it finds. The constant `KeyPrefixLength` takes over both uses of 10 and sits directly above the table, so the rule and the strings that obey it are read together. The existing comment about prefix matching belongs to that constant, so it moves there with its `minColorDistance` example intact.

One alternative is to derive the field from the key by reflection, since most keys resemble their field names. It does not hold up: `minColor_a` goes to `MinColorA`, so the underscore would need special treatment, and a later rename of a field would quietly change what the file accepts. Explicit lambdas are checked by the compiler and follow a rename. Another alternative is to match full key names and drop the prefixes. That would be stricter, but a file that spells the tail of a key differently loads today and would stop loading, so it is a change of format and not a simplification.

The lookup has to compare strings the way the switch does. A C# switch on a string uses ordinal, case-sensitive equality, and a `Dictionary` with string keys and no comparer given does the same. I therefore pass no comparer, and certainly not a case-insensitive one, because that would start accepting keys that are ignored now. The ten prefixes are all different, so the collection initializer cannot throw on a duplicate key.

Take the line `minColorDistance = 12.5`. At present it is long enough, `ParseValue` returns 12.5, the prefix is `minColorDi`, and the matching case sets `MinColorDistance` to 12.5 in place of its default 10.0. With the table, the length check and the parse give the same results, the lookup of `minColorDi` finds the setter for `MinColorDistance`, and the field again ends at 12.5. The neighbouring key `minColor_a` differs from it in the ninth character, so the two stay apart under both forms.

Now take `minColorValue = 7`. Its prefix is `minColorVa`, which no case matches, so the `default` branch discards the 7. In the new form `TryGetValue` returns false and the setter call is skipped, with the same outcome. The empty `default` branch needs no counterpart beyond the `if`. I leave a short comment there so that nobody takes the missing else for an oversight.

The order of parsing and lookup matters more than it looks. `ParseValue` runs before the key is examined, so a line such as `unknownKey = abc` throws even though its key means nothing, and the comment above the call says that this ends the loop while earlier assignments survive. It would be tempting to look up the setter first and parse only for known keys, but then that line would be ignored and the lines after it would be read. That is a different result for the same file, so the call to `ParseValue` stays where it is, ahead of the lookup.

`ParseValue` itself deserves a small cleanup, because it is the other half of turning a line into a field value. It stores the culture in a local that is used once, calls the position of the equals sign `num` although the loop uses `num` for the parsed value, and reassigns its parameter twice. I name the position `separatorIndex`, put the trimmed remainder into `valueText`, and pass `CultureInfo.InvariantCulture` straight to `double.Parse`. The steps are the same, including the -1 case, where `Substring(0)` keeps the whole line. I keep `Trim`, because `double.Parse` on its own accepts a narrower set of white space characters than `Trim` removes.

The public fields and their initializers stay untouched. `CostEvaluator` reads several of them by name and also builds a plain `new CompareIndexParams()` to obtain the defaults, so both names and initial values are relied on. The table is private and static, so it adds nothing to each instance and is built once for the type. The remaining risk is that someone adds a field and forgets its row, so I put a comment above the first field that points to `KeySetters`.

For compatibility I declare the `out` variable before the call instead of inline, which works with older language versions too. The new code needs `System.Collections.Generic` for the dictionary and `System.Globalization` for the culture, both from the standard library.

A test should write a file with all ten keys, each with a distinct number, and assert every field, because a row pointing at the wrong field is the one mistake this form makes easy. It should also cover an unknown key with a valid number, a nine-character line that is skipped, and an unknown key with a bad number between two good lines, where the first value is kept and the second is never applied. The data directory comes from elsewhere in the program, so how a test redirects it still has to be checked.

@@ -6,6 +6,8 @@
  * are returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,27 @@
 public class CompareIndexParams
 {
     private const string ParamsFileName = "Compare_Indexes_Param.txt";
+
+    // Keys match on their first KeyPrefixLength characters only, so "minColorDistance = 12.5"
+    // gives the prefix "minColorDi" and sets MinColorDistance to 12.5.
+    private const int KeyPrefixLength = 10;
+
+    // Every key the file may hold, cut to exactly KeyPrefixLength characters, with the field it
+    // sets.
+    private static readonly Dictionary<string, Action<CompareIndexParams, double>> KeySetters =
+        new Dictionary<string, Action<CompareIndexParams, double>>
+        {
+            { "minColor_a", (target, value) => target.MinColorA = value },
+            { "minColor_b", (target, value) => target.MinColorB = value },
+            { "minColorDi", (target, value) => target.MinColorDistance = value },
+            { "maxColorDi", (target, value) => target.MaxColorDistance = value },
+            { "contrastGr", (target, value) => target.ContrastGradient = value },
+            { "colorWeigh", (target, value) => target.ColorWeight = value },
+            { "lightWeigh", (target, value) => target.LightWeight = value },
+            { "noEquivale", (target, value) => target.NoEquivalenceThreshold = value },
+            { "minPartCom", (target, value) => target.MinPartCommon = value },
+            { "normConsta", (target, value) => target.NormConstant = value },
+        };
 
     /// <summary>
     /// Always returns an instance, never null, so callers can use it directly even when the file is
@@ -39,9 +62,9 @@
                 string text;
                 while ((text = streamReader.ReadLine()) != null)
                 {
-                    // A line shorter than ten characters cannot hold a key prefix and is skipped
+                    // A line shorter than KeyPrefixLength cannot hold a key prefix and is skipped
                     // before parsing.
-                    if (text.Length < 10)
+                    if (text.Length < KeyPrefixLength)
                     {
                         continue;
                     }
@@ -49,42 +72,11 @@
                     // characters needs a number after "=". Otherwise the exception ends the loop,
                     // and fields assigned from earlier lines keep their new values.
                     double num = ParseValue(text);
-                    // Keys match on their first ten characters only, so "minColorDistance = 12.5"
-                    // gives the prefix "minColorDi" and sets MinColorDistance to 12.5.
-                    switch (text.Substring(0, 10))
+                    // A prefix without a setter is an unknown key and is ignored.
+                    Action<CompareIndexParams, double> setter;
+                    if (KeySetters.TryGetValue(text.Substring(0, KeyPrefixLength), out setter))
                     {
-                        case "minColor_a":
-                            result.MinColorA = num;
-                            break;
-                        case "minColor_b":
-                            result.MinColorB = num;
-                            break;
-                        case "minColorDi":
-                            result.MinColorDistance = num;
-                            break;
-                        case "maxColorDi":
-                            result.MaxColorDistance = num;
-                            break;
-                        case "contrastGr":
-                            result.ContrastGradient = num;
-                            break;
-                        case "colorWeigh":
-                            result.ColorWeight = num;
-                            break;
-                        case "lightWeigh":
-                            result.LightWeight = num;
-                            break;
-                        case "noEquivale":
-                            result.NoEquivalenceThreshold = num;
-                            break;
-                        case "minPartCom":
-                            result.MinPartCommon = num;
-                            break;
-                        case "normConsta":
-                            result.NormConstant = num;
-                            break;
-                        default:
-                            break;
+                        setter(result, num);
                     }
                 }
             }
@@ -99,16 +91,16 @@
 
     private static double ParseValue(string line)
     {
-        System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
         // If the line has no "=", IndexOf gives -1 and Substring(0) keeps the whole line, which
         // then fails to parse.
-        int num = line.IndexOf("=", StringComparison.Ordinal);
-        line = line.Substring(num + 1);
-        line = line.Trim();
+        int separatorIndex = line.IndexOf("=", StringComparison.Ordinal);
+        string valueText = line.Substring(separatorIndex + 1).Trim();
         // The invariant culture makes "." the decimal separator whatever the system locale is.
-        return double.Parse(line, invariantCulture);
+        return double.Parse(valueText, CultureInfo.InvariantCulture);
     }
 
+    // The initializers are the defaults. A field can be set from the file only if it has an entry
+    // in KeySetters.
     public double MinColorA = 14.0;
     public double MinColorB = 18.0;
     public double MinColorDistance = 10.0;
